With the bit count style left at None, a parameter whose value is eight bytes long (long, ulong or double) shows only its lower 32 bits. The upper half is dropped without any hint, so very different values can look identical. Such parameters should show all 64 bits, high half above low half, in a control no wider than the 32-bit one; it may grow taller by one row. As 64 boxes are hard to count, hovering over one should give its bit number unless the parameter's bit field describes that bit. Smaller values and explicitly chosen styles must look as they do today.

The gap sits in the automatic sizing inside Initialize. When BitCountStyle is None, the code takes the bytes of the default value and reacts to lengths 1, 2 and 4 only. The comment above it says outright that long and double, at eight bytes, keep the 32 boxes built while the style is None. ShowValue then skips every bit that has no box, and its own comment uses bits 32 to 63 of a long as the example. Nothing on the control tells the user that half the value is missing.

Concrete values show how misleading this is. A long of 4294967296 has only bit 32 set, so today its 32 boxes all read 0, exactly as they do for a long of 0. A double of 1.0 is worse: its bit pattern is 0x3FF0000000000000, whose low half is entirely zero, so it also looks like nothing is set. A long of -1 and a long of 4294967295 both give 32 ones.

The most obvious route is another member of BitCountStyle for 64 bits, handled in ApplyBitCountStyle beside the rest. I decide against it. That enum belongs to code outside this class, and the need here is automatic: with None, the control is supposed to work out the size by itself. Leaving the set of styles alone also means anything that stores or offers those styles has nothing new to handle.

Detection gets simpler than the present chain of comparisons. GetBytes yields 1, 2, 4 or 8 bytes for a supported type and none for an unsupported one, so the wanted box count is eight times the length whenever the length is above zero. For one, two and four bytes that is 8, 16 and 32, the same counts the named styles stand for. Eight bytes now give 64. An unsupported type still leaves the existing boxes alone.

I also keep the habit of not storing the detected size in BitCountStyle. If Initialize wrote a fixed style there, the next parameter given to the same control would no longer be measured. Calling CreateBitControls directly avoids that, and a control that goes from a byte to a long, or back, is sized again each time.

Next is where 64 boxes go. On one row the last box would start at x = 165 + 630 = 795, which makes the control much wider than its 32-box form. Two rows of 32 keep the right edge where it is, since the last box of either row sits at column 31, x = 475. The price is height, and I think one additional row is easier for a form to absorb than some 320 more pixels of width.

The position calculation therefore splits the running index into a row and a column. For indexes 0 to 31 the row is 0 and the column equals the index, so x, the byte gap and y = 0 come out exactly as they do now for 8, 16 and 32 boxes. The gap test has to use the column rather than the index: index 32 is a multiple of eight and above zero, so testing the index would push the first box of the second row one pixel to the right of the box above it.

The key stays count - 1 - i, because it already gives the wanted order. With 64 boxes, index 0 is bit 63 and index 31 is bit 32, so the top row is the high half; index 32 is bit 31 and index 63 is bit 0. For the long 4294967296 the box at index 31, the right end of the top row, now reads 1 and the other 63 read 0. For the double 1.0, bits 61 down to 52 are ones, which are indexes 2 to 11 in the top row.

For the height, I change it by the difference in rows instead of assigning a fixed figure. The host form probably sets its own size on the control, and a constant would overwrite that. Remembering the current row count lets the control grow by 22 pixels when it goes to two rows and give the same 22 back when it returns to one. When the row count does not change, the difference is zero and the height keeps its value.

The row pitch is 22 for boxes that are 21 pixels high, which leaves a single pixel between the halves. Horizontally the boxes overlap their borders on purpose, but here a thin gap helps the eye separate bits 63 to 32 from bits 31 to 0. It also echoes the one-pixel gap already used between bytes.

Finding a particular bit among 64 boxes by counting is tedious, so in the two-row layout each box gets a tooltip such as "Bit 37". Initialize sets these before SetBitToolTips runs, so any text the bit field supplies for a bit below its BitCount takes the place of the number. Bits beyond BitCount, or all of them when the option is not an IBitField, keep the number. Setting them on every Initialize also clears descriptions left by an earlier eight-byte parameter on the same control.

I limit the numbers to the two-row case. On a single row the boxes show either the bit field's text or nothing, and making them all answer to hovering would change controls that have no problem today.

Two comments need to follow the behaviour. ShowValue still skips bits without a box, and for a long that still happens when a smaller style is chosen explicitly, for example BitCount32. The fallback in ApplyBitCountStyle can no longer call 32 boxes the widest layout; it is what None gives until Initialize measures a value. Setting the style to None later still gives 32 boxes until the next Initialize, as today.

A test should pin the box count and positions for a byte, a short, an int and a long under None, with the first three matching the present layout. It should check that 4294967296 sets only bit 32, that BitCount32 with a long still gives 32 boxes on one row, and that going from long to int and back returns the same heights. The host forms still have to be looked at: where controls are placed at fixed positions, a taller eight-byte control could reach into the one beneath it, and the icon and caption should stay beside the top row.

@@ -22,6 +22,15 @@
         private IParameterValue currentValue;
         readonly Dictionary<int, Label> bitControls = new Dictionary<int, Label>(32);
 
+        // A row holds at most 32 boxes, so a 64 bit value takes two rows.
+        private const int BitsPerRow = 32;
+
+        // Boxes are 21 px high, so a pitch of 22 px leaves one pixel between two rows.
+        private const int BitRowPitch = 22;
+
+        // Number of rows the current height of the control accounts for.
+        private int bitRowCount = 1;
+
         /// <summary>
         /// Initializes a new instance of the BitParameterControl class.
         /// </summary>
@@ -57,6 +66,11 @@
         /// <summary>
         /// Gets or sets the bit count style. 
         /// </summary>
+        /// <remarks>
+        /// With None, Initialize fits the number of boxes to the size of the parameter value: 8, 16,
+        /// 32 or 64. 64 boxes are shown in two rows, with the high half of the value on top. Every
+        /// other style fixes the number of boxes, and higher bits of a larger value are not shown.
+        /// </remarks>
         [Category("Behavior"), DefaultValue(BitCountStyle.None)]
         public BitCountStyle BitCountStyle
         {
@@ -132,24 +146,23 @@
             // automatic detecting of BitCountStype by inspecting parameters size
             if (BitCountStyle == BitCountStyle.None)
             {
-                // Only 1, 2 and 4 byte values change the box count. Values of any other size, such
-                // as long or double (8 bytes), or an unsupported type (0 bytes), keep the 32 boxes
-                // built while the style is None. The style is applied directly rather than stored,
-                // so BitCountStyle stays None and the next Initialize detects the size again.
-                byte[] bytes = GetBytes(currentValue.Value);
-
-                if (bytes.Length == 1)
-                {
-                    ApplyBitCountStyle(BitCountStyle.BitCount8);
-                }
-                else if (bytes.Length == 2)
-                {
-                    ApplyBitCountStyle(BitCountStyle.BitCount16);
-                }
-                else if (bytes.Length == 4)
-                {
-                    ApplyBitCountStyle(BitCountStyle.BitCount32);
-                }
+                // GetBytes gives 1, 2, 4 or 8 bytes, so the value gets 8, 16, 32 or 64 boxes. An
+                // unsupported type (0 bytes) leaves the existing boxes as they are. The detected
+                // size is not stored, so BitCountStyle stays None and the next Initialize detects
+                // the size again.
+                int bitCount = 8 * GetBytes(currentValue.Value).Length;
+
+                if (bitCount > 0)
+                {
+                    CreateBitControls(bitCount);
+                }
+            }
+
+            // Boxes in two rows are hard to count, so each one tells its bit number. The texts of
+            // a bit field are set afterwards and replace the numbers of the bits it describes.
+            if (bitRowCount > 1)
+            {
+                SetBitNumberToolTips();
             }
 
             // Set Tooltips on bit labels...
@@ -305,7 +318,8 @@
         {
             // BitArray numbers bits from the least significant bit of byte 0. BitConverter uses
             // machine byte order, so on a little-endian machine index i is bit i of the value.
-            // Bits without a box (for example bits 32 to 63 of a long) are skipped. Boxes beyond
+            // Bits without a box are skipped, for example bits 32 to 63 of a long when the style
+            // is explicitly set to BitCount32. Boxes beyond
             // the value's bit count keep their previous text.
             var bitarr = new BitArray(GetBytes(parameterValue.Value));
 
@@ -369,23 +383,28 @@
             {
                 Label x = CreateBitControl();
 
+                // The first 32 boxes fill the top row, the next ones start again at the left edge
+                // of the row below.
+                int row = i / BitsPerRow;
+                int column = i % BitsPerRow;
                 int gap = 0;
 
-                // add a 1 pixel gap after 8 bits have been created.
-                if (i % 8 == 0 && i > 0)
+                // add a 1 pixel gap after 8 bits have been created in the row.
+                if (column % 8 == 0 && column > 0)
                 {
                     gap = 1;
                 }
 
                 // Boxes are 11 px wide but placed 10 px apart, so neighbouring borders overlap by
-                // one pixel. The extra pixel shifts only the box that starts each new byte (i = 8,
-                // 16, 24).
-                x.Location = new Point(165 + (10 * i) + gap, 0);
+                // one pixel. The extra pixel shifts only the box that starts each new byte within
+                // the row (column = 8, 16, 24).
+                x.Location = new Point(165 + (10 * column) + gap, BitRowPitch * row);
 
                 Controls.Add(x);
 
-                // Keys are bit numbers, so the leftmost box holds the highest bit. With count 8,
-                // the box at x = 165 is bit 7 and the box at x = 235 is bit 0.
+                // Keys are bit numbers, so the leftmost box of the top row holds the highest bit.
+                // With count 8, the box at x = 165 is bit 7 and the box at x = 235 is bit 0. With
+                // count 64, the top row holds bits 63 to 32 and the bottom row bits 31 to 0.
                 bitControls[count - 1 - i] = x;
 
                 lastControl = x;
@@ -400,6 +419,12 @@
             {
                 Width = lastControl.Right;
             }
+
+            // Change the height only by the rows gained or lost, so a height given to the control
+            // from outside is kept for a single row and comes back after two rows.
+            int rows = Math.Max(1, (count + BitsPerRow - 1) / BitsPerRow);
+            Height += BitRowPitch * (rows - bitRowCount);
+            bitRowCount = rows;
         }
 
         /// <summary>
@@ -415,6 +440,17 @@
         }
 
         /// <summary>
+        /// Sets the tool tip of every bit control to its bit number.
+        /// </summary>
+        private void SetBitNumberToolTips()
+        {
+            foreach (var item in bitControls)
+            {
+                toolTip.SetToolTip(item.Value, "Bit " + item.Key);
+            }
+        }
+
+        /// <summary>
         /// Sets the bit tool tips.
         /// </summary>
         /// <param name="bitField">The bit field.</param>
@@ -446,7 +482,8 @@
                 CreateBitControls(16);
             }
 
-            // None falls back to 32 boxes, the widest layout.
+            // None falls back to 32 boxes, a single full row, until Initialize detects the size
+            // of the parameter value.
             if (bitCountStyle == BitCountStyle.BitCount32 || bitCountStyle == BitCountStyle.None)
             {
                 CreateBitControls(32);
